The prosperity model writes its unit conversions inline. The points-per-hour recovery rate is worked out once for the current value and again, inverted, for the time until full. The step from hundredths to percent is also repeated in both percentage getters. Each conversion should be stated once, so that the formulas cannot drift apart. All public members and the values they return stay as they are.

CurrentProsperity turns elapsed seconds into points by multiplying by RecoverPerHour and dividing by 3600f. ReversionTime does the inverse, multiplying missing points by 3600f and dividing by RecoverPerHour. The two expressions are halves of one rule, but each is buried inside a clamp, and nothing says that they must agree. Further down, GetCurrentPer and GetLosePer both end in a bare division by 100f, which means the same thing in both: hundredths to percent. A reader has to work out each unit from the arithmetic.

I want each conversion to have a name and a single home. Two small private static methods, one the inverse of the other, sit right after ReversionTime, and the hour length becomes a private constant beside RecoverPerHour. A third helper covers the percentages. The properties then say only what is specific to them: the cap at MaxProsperity, the floor at zero, the bounds check on the bonus list, the clamp on the ratio. I considered a single points-per-second constant instead, but 60 / 3600 has no exact float form, so multiplying by it could give slightly different results. Keeping multiply-then-divide in the present order avoids that.

That matters because the main window casts CurrentProsperity to int, so a tiny shortfall just under a whole number would show as one point less. The prosperity window compares the value with MaxProsperity, so the cap has to stay exactly where it is. The Fire branch still returns the stored value before any recovery is computed, and RecoverPerHour stays public with the same value.

Take a stored value of 100, a maximum of 200 and 1800 seconds since receipt, with no fire. Today the recovered part is 1800 * 60 / 3600, or 30, so CurrentProsperity is 130 and ReversionTime is 70 * 3600 / 60, or 4200 seconds. The new methods do the same sums and give the same 130 and 4200. For the percentages, a bonus entry of 1250 gives 12.5 before and after, and a ratio of 9000 leaves 1000 hundredths, so GetLosePer returns 10 either way. The bonus entry now converts to float when it is passed in rather than at the division, which is the same conversion.

A test should pin those figures, plus the edges: a long elapsed time stops at the maximum with a ReversionTime of 0, a fire freezes the value, an index at or past the end of the bonus list still gives 0, and ratios above 10000 or below 0 give 0 and 100 percent lost. The elapsed time comes from Time.realtimeSinceStartup, so the recovery cases probably need a small tolerance or a play-mode test. Because the helpers are private, no caller has to change.

@@ -12,6 +12,8 @@
     {
         public const int RecoverPerHour = 60;
 
+        private const float SecondsPerHour = 3600f;
+
         private float _m_fValue;
         private float _m_fReceiveTime;
 
@@ -25,14 +27,26 @@
                 {
                     return _m_fValue;
                 }
-                return Mathf.Min(MaxProsperity, _m_fValue + (Time.realtimeSinceStartup - _m_fReceiveTime) * RecoverPerHour / 3600f);
+                return Mathf.Min(MaxProsperity, _m_fValue + PointsRecoveredIn(Time.realtimeSinceStartup - _m_fReceiveTime));
             }
         }
 
         /// <summary>Seconds until prosperity is full again.</summary>
         public float ReversionTime
         {
-            get { return Mathf.Max(0f, (MaxProsperity - CurrentProsperity) * 3600f / RecoverPerHour); }
+            get { return Mathf.Max(0f, SecondsToRecover(MaxProsperity - CurrentProsperity)); }
+        }
+
+        /// <summary>Points recovered in the given number of seconds; the inverse of SecondsToRecover.</summary>
+        private static float PointsRecoveredIn(float _seconds)
+        {
+            return _seconds * RecoverPerHour / SecondsPerHour;
+        }
+
+        /// <summary>Seconds it takes to recover the given number of points.</summary>
+        private static float SecondsToRecover(float _points)
+        {
+            return _points * SecondsPerHour / RecoverPerHour;
         }
 
         public void SetProsperity(float _cur, int _max)
@@ -70,13 +84,19 @@
         /// <summary>The tier's bonus in percent (the table holds hundredths).</summary>
         public float GetCurrentPer(int _index)
         {
-            return _index < GeneralTable.Instance.ProsperityLimitBonusListLength ? GeneralTable.Instance.ProsperityLimitBonusList(_index) / 100f : 0f;
+            return _index < GeneralTable.Instance.ProsperityLimitBonusListLength ? HundredthsToPercent(GeneralTable.Instance.ProsperityLimitBonusList(_index)) : 0f;
         }
 
         /// <summary>Percent lost for a prosperity ratio given in hundredths of a percent.</summary>
         public float GetLosePer(float _ratio)
         {
-            return Mathf.Clamp(10000f - _ratio, 0f, 10000f) / 100f;
+            return HundredthsToPercent(Mathf.Clamp(10000f - _ratio, 0f, 10000f));
+        }
+
+        /// <summary>Converts hundredths of a percent to percent.</summary>
+        private static float HundredthsToPercent(float _hundredths)
+        {
+            return _hundredths / 100f;
         }
     }
 }
